A job can carry two attached schedules with the same name. The drill-down fields for schedules collapse these into one entry, and the last one wins. An extra or differing duplicate schedule is then silently hidden from the comparison. Every attached schedule should be reported, and the result must still not depend on list order.

ChildFields keys each schedule's fields as "schedule[Name].field" in an ordinal SortedDictionary. When two schedules share a name, the second write overwrites the first, as the inline comment admits. The comparison then sees one schedule where there are two. Worse, which one it sees depends on list order. Schedule names are not unique in Agent, so this is a real gap. Take a source job with two schedules named "Nightly", with ActiveStartTime 10000 and 20000, and a target with only the 20000 one. If the 20000 schedule comes last on the source, both sides produce schedule[Nightly].activeStartTime=20000 and no drift is reported.

Dropping name keying and using list position would make schedule order significant. The property comment says that is not the case. So I keep the name as the key and only disambiguate inside a group of equal names. Grouping uses StringComparer.Ordinal to match the existing dictionary keys. Within a group, I order the schedules by their joined field text, which is canonical because Fields() is an ordinal SortedDictionary. The first schedule keeps the plain name, and later ones get "#2", "#3" and so on. The same set of schedules in any order therefore gives the same keys. Uniquely named schedules keep exactly the keys they have today, so existing reports do not change. Under the new lines, the example source gives Nightly.activeStartTime=10000 (its field text sorts first, because "1" precedes "2") and Nightly#2.activeStartTime=20000. The target gives Nightly.activeStartTime=20000, so the drift becomes visible.

One edge case remains. A schedule literally named "Nightly#2" alongside two "Nightly" schedules could still collide. That seems unlikely enough to accept. Two fully identical duplicates get distinct keys with identical values, which is correct because both exist. The Schedules property doc comment needs to mention the numbering, and the inline comment in ChildFields no longer holds and must be rewritten.

A test should cover three cases. Two same-named schedules in either list order should give identical dictionaries. A source with two same-named schedules should differ from a target with one. A uniquely named schedule should keep its plain key.

@@ -31,7 +31,8 @@
     public string? NetSendOperator { get; set; }
 
     public List<JobStepInfo> Steps { get; set; } = new();
-    /// <summary>Attached schedules. Matched by NAME; schedules are not order-significant.</summary>
+    /// <summary>Attached schedules. Matched by NAME; schedules are not order-significant. Schedules
+    /// sharing a name are numbered from the second one on (by field text), so none is dropped.</summary>
     public List<JobScheduleInfo> Schedules { get; set; } = new();
 
     /// <summary>The header properties as named fields (owner only when comparing on the
@@ -65,10 +66,20 @@
         foreach (var s in Steps)
             foreach (var kv in s.Fields()) f[$"step[{s.Id}].{kv.Key}"] = kv.Value;
         // Keying by Name makes list order irrelevant, because the same schedules in any order give
-        // the same dictionary. If two schedules share a name, they collapse into one entry and the
-        // last one wins.
-        foreach (var s in Schedules)
-            foreach (var kv in s.Fields()) f[$"schedule[{s.Name}].{kv.Key}"] = kv.Value;
+        // the same dictionary. Schedules that share a name are ordered by their field text and
+        // numbered from the second one on ("schedule[Daily#2]"), so none is lost and the key set
+        // still does not depend on list order.
+        foreach (var group in Schedules.GroupBy(s => s.Name, StringComparer.Ordinal))
+        {
+            var n = 0;
+            foreach (var s in group.OrderBy(
+                         x => string.Join("|", x.Fields().Select(kv => kv.Key + "=" + kv.Value)),
+                         StringComparer.Ordinal))
+            {
+                var key = ++n == 1 ? group.Key : $"{group.Key}#{n}";
+                foreach (var kv in s.Fields()) f[$"schedule[{key}].{kv.Key}"] = kv.Value;
+            }
+        }
         return f;
     }
 }
